The documentation of a charm that repeats an action shows only how many times the action runs. Two charms with the same count but very different intervals look identical to the player, although a hit every second and a hit every minute and a half are not the same thing. Show the interval next to the count, in a short form that stays readable for long intervals.

GetDoc asks ActionOnUnit for its documentation and pairs it with a squared badge whose text is just Number followed by "x ". TimeInterval never enters that text, so the reader learns the count but not the pace. With Number 3, an interval of 2 and an interval of 90 both give "3x ", and nothing else in the badge separates them. The interval matters as much as the count when judging such a charm, so it belongs in the same place.

I want to put the interval inside the existing badge text rather than build a second badge. The code right after the badge is created looks at whether the action's documentation is a horizontal grid, and a further element would mean deciding where it goes in that layout too. Changing only the string passed to TInterfaceBuilderNotTranslatedText leaves the placement alone. The form is the count, then the interval in parentheses: "3x (2s) ". I avoid a slash because "3x / 2s" reads as three times per two seconds, which is wrong. I also avoid a word such as "every", since this builder takes text that is not translated; unit abbreviations are a smaller compromise.

The interval is a double, so its formatting needs some care. Below 60 I keep up to two decimals and use the invariant culture, so that 0.5 gives "0.5s" on every machine instead of a comma on some. From 60 upwards, decimals stop being useful and a raw number of seconds is hard to read, so I round to whole seconds and split into minutes and seconds, leaving the seconds out when they are zero. Number 3 with interval 2 goes from "3x " to "3x (2s) "; with interval 90 it goes from "3x " to "3x (1min 30s) ", and an interval of 120 gives "2min" in the parentheses.

A few limits are acceptable. A value such as 59.999 takes the short branch and shows "60s", which is still correct to the reader. An interval under 0.005 would show "0s", but a pace that fast is unlikely to be used for a charm. A count of one still shows its interval, because it tells how long the single action is delayed. The trailing space stays, as it separates the badge from what follows. The summary on GetDoc quotes the old badge text, so it has to describe the new one.

The rest of the program registers this type by its class, and neither the class name nor the signature of GetDoc changes, so that registration keeps working. The badge does become wider, so its look in the tooltip still has to be checked on screen. A test should pin the badge text for intervals 2, 0.5, 90 and 120, run 0.5 under a culture with a decimal comma, and confirm that a two-element horizontal grid still gets the badge between its elements.

@@ -6,6 +6,7 @@
  * otherwise with the unit acting on itself. The charm's own duration must be zero.
  */
 using System;
+using System.Globalization;
 using Common.ODX;
 using Common.Helper;
 using Common.Avatar;
@@ -85,14 +86,33 @@
                 ActionOnUnit.DoIt(charm.Unit, charm.Unit);
         }
         /// <summary>
-        /// When the action's documentation is a horizontal grid of exactly two elements, the "Nx "
+        /// Short text for TimeInterval, the wait before each repetition: "0.5s", "2s", "1min 30s"
+        /// or "2min". From one minute upwards the interval is rounded to whole seconds.
+        /// </summary>
+        private string GetTimeIntervalText()
+        {
+            // The invariant culture keeps the same decimal separator on every machine.
+            if (TimeInterval < 60)
+                return TimeInterval.ToString("0.##", CultureInfo.InvariantCulture) + "s";
+
+            int totalSeconds = (int)(TimeInterval + 0.5);
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            if (seconds == 0)
+                return minutes + "min";
+            return minutes + "min " + seconds + "s";
+        }
+        /// <summary>
+        /// The badge gives the number of repetitions and their interval, for example "3x (2s) ".
+        /// When the action's documentation is a horizontal grid of exactly two elements, the
         /// badge is placed between them: first element, badge, second element. Otherwise the badge
         /// goes in front of the whole documentation.
         /// </summary>
         public override TInterfaceBuilder GetDoc(IGetI18NValue getI18NValue)
         {
             TInterfaceBuilder interfaceBuilder = ActionOnUnit.GetDoc(getI18NValue);
-            TInterfaceBuilderNotTranslatedText interfaceBuilderNumber = new TInterfaceBuilderNotTranslatedText(Number + "x ", true);
+            string badgeText = Number + "x (" + GetTimeIntervalText() + ") ";
+            TInterfaceBuilderNotTranslatedText interfaceBuilderNumber = new TInterfaceBuilderNotTranslatedText(badgeText, true);
             interfaceBuilderNumber.IsSquared = true;
             if (interfaceBuilder is TInterfaceBuilderGrid && (interfaceBuilder as TInterfaceBuilderGrid).IsHorizontal
                 && (interfaceBuilder as TInterfaceBuilderGrid).ElementList != null && (interfaceBuilder as TInterfaceBuilderGrid).ElementList.Count == 2)
